Paging through a location search is unreliable. Search and SearchInventur run a fresh query for every page but never fix the row order, so a location can appear on two pages or on none. A search without hits also loses the requested Page and PageSize.

Both searches should list locations by Kurzbezeichnung, then PlatzID. GetAll and the in-memory list should use the same rule for locations with equal names. A search without hits should return an empty page with TotalItems 0 and the requested Page and PageSize, with Page 0 still reported as 1. Which locations match must not change.

All paging here happens in memory. Each call runs the complete query, counts the rows, and then applies Skip with PageSize * (Page - 1) and Take with PageSize. That works only if two calls with the same search text see the rows in the same order, because page 1 and page 2 come from two separate executions of the query. Nothing is kept between them on the database path.

GetAll mostly meets that condition, since its SQL ends in an order by on l.Kurzbezeichnung. Search and SearchInventur do not. Search appends its name condition and runs the statement, and SearchInventur does the same in three separate branches, none of which sorts. Without an order by, the database may return rows in any order, and that order can change with the execution plan or with concurrent writes.

A small example shows the effect. Suppose a text search matches A-01, A-02 and A-03, and PageSize is 2. The first call may receive the rows in that order and return A-01 and A-02. If the call for Page 2 receives A-03, A-01, A-02, it skips two rows and returns A-02 again. The user sees A-02 twice and never sees A-03, although TotalItems says 3 both times. With a fixed order, page 1 is always A-01 and A-02, and page 2 is always A-03.

Sorting by Kurzbezeichnung alone is not quite enough. Nothing in these queries suggests that names are unique, and two locations with equal names may still swap places between calls. GetAll has this remaining gap today. I therefore add PlatzID as the second sort column everywhere. Other code fetches a single location by Mandant and this id, so within one Mandant it should settle every tie.

The list behind LagerplatzDataCache is loaded once, so one instance pages consistently with itself. Its SQL has the same tie problem at load time, though, so two separately loaded lists can disagree about locations with equal names, and either can disagree with GetAll. Giving that query the same second column costs nothing and keeps the two listings aligned. A list that is already in memory keeps its order until it is loaded again.

The second defect is the result without hits. Both database searches return early with a new SearchResult that sets only TotalItems to 0. If I search for "xyz" with Page 3 and PageSize 20, Page and PageSize come back at their defaults rather than as 3 and 20. GetAll and the in-memory search have no such early return and report the requested values even when the list is empty. A pager that reads its state from the result therefore gets different answers depending on which method served it.

The cause is that the rule for building a page is written out four times, and two of the copies have an extra exit in front. I could set the two missing properties in those early returns, but that would leave six places that have to agree. One internal helper, CreatePage, which receives the ordered matches and the SearchParameters, is simpler. It holds the conversion of Page 0 to 1, the meaning of PageSize 0 and the Skip calculation, exactly as they stand now. For "xyz" the result becomes Page 3, PageSize 20, TotalItems 0 and an empty Items sequence.

That empty sequence is a visible difference, because the early return never assigns Items and leaves whatever SearchResult starts with. Callers probably cope already, since GetAll returns an empty sequence when a Mandant has no active locations. Dropping the early return also means that InitLagerorte is now called with an empty list from the searches. GetAll already passes it a possibly empty page, for instance when Page lies beyond the last one, so this is not a new kind of input for it.

In Search, the narrowing to an exact PlatzID hit has to stay ahead of the page being built. At present TotalItems is set once from all matches and then overwritten after the narrowing. If CreatePage runs after that step, one count is enough. A search for "12" that finds PlatzID 12 as well as the names A12 and B120 still returns one location and TotalItems 1. The condition itself stays untouched, because changing which locations match is a separate question.

SearchInventur needs slightly more reshaping. Its three Query calls differ only in whether platzId is passed, and sorting each of them would mean appending the same clause three times. I declare platzId before the branches, let the branches add only their condition, and then append the order and query once. For a text search or an empty one, platzId is 0 and the statement does not mention it. Search already passes the parameter in the same way for text, so this is an established pattern here. The sort columns need the table name in front, because PlatzId exists in both joined tables.

I considered moving the paging into SQL with offset and fetch. It would avoid loading all rows, but the syntax differs between the two database engines supported here, and it would need a separate count query and a different approach to the exact PlatzID narrowing. It would also still need the same order by. Sorting in C# after the query is another option, but string comparison there can differ from the database collation, and the searches would then order names differently from GetAll.

Tests can run against Sqlite with locations inserted out of name order, two of them sharing one Kurzbezeichnung. For Search and SearchInventur, joining all pages at PageSize 2 should give each match exactly once, sorted by name and then PlatzID. A search without hits should return the requested Page and PageSize, with Page 0 reported as 1, TotalItems 0 and no items. PageSize 0 should still return every match, and a numeric search in Search should still collapse to the exact PlatzID. One more check should compare the order of GetAll with that of a freshly loaded in-memory list.

@@ -1,9 +1,11 @@
 /*
  * Reads storage locations (Lagerplaetze) and attaches each one's storage area (Lagerort) through a
  * second lookup by Lagerkennung. LagerplatzData offers key lookups, paged listings and searches
- * against the database. Paging is done in memory: Page 0 is treated as 1, PageSize 0 returns every
- * row, and Skip is PageSize*(Page-1). LagerplaetzeCache and LagerplatzDataCache keep a per-key
- * in-memory list of the locations of active areas and search it without touching the database.
+ * against the database. Paged results are ordered by Kurzbezeichnung and then PlatzID, so that the
+ * pages of separate calls fit together. Paging is done in memory: Page 0 is treated as 1, PageSize 0
+ * returns every row, and Skip is PageSize*(Page-1). LagerplaetzeCache and LagerplatzDataCache keep a
+ * per-key in-memory list of the locations of active areas and search it without touching the
+ * database.
  */
 using System;
 using System.Data;
@@ -68,21 +70,38 @@
         }
 
         /// <summary>
-        /// Loads every location of an active area, ordered by Kurzbezeichnung. Example: Page 3 with
-        /// PageSize 20 skips 40 rows and takes 20, and TotalItems stays the full count.
+        /// Loads every location of an active area, ordered by Kurzbezeichnung and, for equal names,
+        /// by PlatzID. Example: Page 3 with PageSize 20 skips 40 rows and takes 20, and TotalItems
+        /// stays the full count.
         /// </summary>
         public static SearchResult<LagerplaetzeItem> GetAll(IDbConnection conn, IDbTransaction trans, short manId, SearchParameters input)
         {
             var sql = "select l.* from ELBELORLagerplaetze as l with (readuncommitted) " +
                 " inner join ELBELORLagerorte as lo with (readuncommitted) on l.Mandant = lo.Mandant and l.Lagerkennung = lo.Lagerkennung" +
-                " where l.Mandant = @manId and lo.Aktiv = -1 order by l.Kurzbezeichnung";
+                " where l.Mandant = @manId and lo.Aktiv = -1 order by l.Kurzbezeichnung, l.PlatzID";
             if (conn.DBEngine() == DatabaseEngine.Sqlite) sql = sql.Replace("with (readuncommitted)", "");
 
             var result = conn.Query<LagerplaetzeItem>(sql, new { manId = manId }, trans).ToList();
-            var resultsPaged = new SearchResult<LagerplaetzeItem>() { Page = input.Page == 0 ? 1 : input.Page, PageSize = input.PageSize, TotalItems = result.Count() };
-            resultsPaged.Items = input.PageSize == 0 ? result : result.Skip(resultsPaged.PageSize * (resultsPaged.Page-1)).Take(input.PageSize);
+            var resultsPaged = CreatePage(result, input);
             // Areas are loaded only for the items on the returned page.
             InitLagerorte(conn, trans, manId, resultsPaged.Items);
+            return resultsPaged;
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the complete list of matches. Every page comes from its own
+        /// call, so the matches must already be in a fixed order. Without matches the result still
+        /// carries the requested Page and PageSize, with TotalItems 0 and empty Items.
+        /// </summary>
+        internal static SearchResult<LagerplaetzeItem> CreatePage(IEnumerable<LagerplaetzeItem> matches, SearchParameters input)
+        {
+            var resultsPaged = new SearchResult<LagerplaetzeItem>()
+            {
+                Page = input.Page == 0 ? 1 : input.Page,
+                PageSize = input.PageSize,
+                TotalItems = matches.Count()
+            };
+            resultsPaged.Items = input.PageSize == 0 ? matches : matches.Skip(resultsPaged.PageSize * (resultsPaged.Page - 1)).Take(input.PageSize);
             return resultsPaged;
         }
 
@@ -125,19 +144,14 @@
                 sql += " and lower(Kurzbezeichnung) like lower(@input)";
 
             }
+            // Same order as GetAll; without it the pages of two calls could overlap.
+            sql += " order by Kurzbezeichnung, PlatzID";
             var result = conn.Query<LagerplaetzeItem>(sql, new { manId = manId, input = $"%{input.Search}%", platzId = platzId }, trans);
-
-            // An empty match returns Page and PageSize at their defaults, not the requested
-            // values.
-            if (!result.Any()) return new SearchResult<LagerplaetzeItem>() { TotalItems = 0 };
-
-            var resultsPaged = new SearchResult<LagerplaetzeItem>() { Page = input.Page == 0 ? 1 : input.Page, PageSize = input.PageSize, TotalItems = result.Count() };
 
             // An exact PlatzID hit narrows the result to that location. Example: searching "12"
             // that finds PlatzID 12 and the names "A12" and "B120" keeps only PlatzID 12.
             if (result.Any(a => a.PlatzID == platzId)) result = result.Where(a => a.PlatzID == platzId);
-            resultsPaged.TotalItems = result.Count();
-            resultsPaged.Items = input.PageSize == 0 ? result : result.Skip(resultsPaged.PageSize * (resultsPaged.Page-1)).Take(input.PageSize);            
+            var resultsPaged = CreatePage(result, input);
 
             // Areas are filled for the whole matching set, not only the returned page.
             InitLagerorte(conn, trans, manId, result);
@@ -156,36 +170,30 @@
                 " on ELBELORLagerplaetze.Mandant = mlp.Mandant and ELBELORLagerplaetze.PlatzId = mlp.PlatzId " +
                 " where ELBELORLagerplaetze.Mandant = @manId and mlp.ZaehllisteId = @zaehllisteId";
 
-            IEnumerable<LagerplaetzeItem> result;
+            // Stays 0 unless the search is numeric; only the numeric condition refers to it.
+            var platzId = 0;
 
             if (!string.IsNullOrWhiteSpace(input.Search))
             {
-                
-                var isIntSearch = int.TryParse(input.Search, out var platzId);
+                var isIntSearch = int.TryParse(input.Search, out platzId);
 
                 if (isIntSearch)
                 {
                     sql += " and (ELBELORLagerplaetze.PlatzID = @platzId or ELBELORLagerplaetze.Kurzbezeichnung like @input)";
-
-                    result = conn.Query<LagerplaetzeItem>(sql, new { manId = manId, input = $"%{input.Search}%", zaehllisteId = zaehllisteId, platzId = platzId }, trans);
                 }
                 else
                 {
                     // Text search uses plain LIKE, so case sensitivity follows the database
                     // collation.
                     sql += " and ELBELORLagerplaetze.Kurzbezeichnung like @input";
-
-                    result = conn.Query<LagerplaetzeItem>(sql, new { manId = manId, input = $"%{input.Search}%", zaehllisteId = zaehllisteId }, trans);
                 }
             }
-            else
-                result = conn.Query<LagerplaetzeItem>(sql, new { manId = manId, input = $"%{input.Search}%", zaehllisteId = zaehllisteId }, trans);
-
-            if (!result.Any()) return new SearchResult<LagerplaetzeItem>() { TotalItems = 0 };
-
-            var resultsPaged = new SearchResult<LagerplaetzeItem>() { Page = input.Page == 0 ? 1 : input.Page, PageSize = input.PageSize, TotalItems = result.Count() };
-
-            resultsPaged.Items = input.PageSize == 0 ? result : result.Skip(resultsPaged.PageSize * (resultsPaged.Page - 1)).Take(input.PageSize);
+
+            // Both joined tables have a PlatzId, so the sort columns need the table name.
+            sql += " order by ELBELORLagerplaetze.Kurzbezeichnung, ELBELORLagerplaetze.PlatzID";
+            var result = conn.Query<LagerplaetzeItem>(sql, new { manId = manId, input = $"%{input.Search}%", zaehllisteId = zaehllisteId, platzId = platzId }, trans);
+
+            var resultsPaged = CreatePage(result, input);
 
             InitLagerorte(conn, trans, manId, result);
 
@@ -289,7 +297,7 @@
         static List<LagerplaetzeItem> GetLagerplaetze(IDbConnection conn, IDbTransaction trans, short manId) {
             var sql = "select l.* from ELBELORLagerplaetze as l with (readuncommitted) " +
                 " inner join ELBELORLagerorte as lo with (readuncommitted) on l.Mandant = lo.Mandant and l.Lagerkennung = lo.Lagerkennung" +
-                " where l.Mandant = @manId and lo.Aktiv = -1 order by l.Kurzbezeichnung";
+                " where l.Mandant = @manId and lo.Aktiv = -1 order by l.Kurzbezeichnung, l.PlatzID";
             if (conn.DBEngine() == DatabaseEngine.Sqlite) sql = sql.Replace("with (readuncommitted)", "");
             var result = conn.Query<LagerplaetzeItem>(sql, new { manId = manId }, trans).ToList();
 
@@ -320,11 +328,7 @@
                 result = string.IsNullOrWhiteSpace(input.Search) ? Lagerplaetze : Lagerplaetze.Where(a => a.Kurzbezeichnung.Contains(input.Search));
             }
 
-            var resultsPaged = new SearchResult<LagerplaetzeItem>() { Page = input.Page == 0 ? 1 : input.Page, PageSize = input.PageSize, TotalItems = result.Count() };
-
-            resultsPaged.Items = input.PageSize == 0 ? result : result.Skip(resultsPaged.PageSize * (resultsPaged.Page - 1)).Take(input.PageSize);
-
-            return resultsPaged;
+            return LagerplatzData.CreatePage(result, input);
         }
     }
 }
